The two password routines in the codec data model are near-identical copies. Encrypting and decrypting the passwords in a Users list both parse the JSON array, walk its objects, rewrite each non-empty Password, and reserialize only when something changed, each inside its own swallow-all error handling. Any fix to how entries are treated has to be made twice, and the copies can drift apart without anyone noticing. Both should run through one shared walk of the Users array. Results must stay exactly as they are today for every input, including the HasPassword flag that only decryption adds.

Today EncryptPasswords and the static DecryptPasswords each run the same sequence. They check that the value is non-empty and that the type is "Users". They parse the value with JArray.Parse and loop with foreach over the array typed as JObject. For each object they read jsonObj["Password"]?.ToString() and skip it when that is null or empty. They pass the text to the Crypto call, write the result back only when it is non-empty, and set a hasChanged flag. At the end they reserialize with JsonConvert.SerializeObject(...).Trim() only if hasChanged is true. The whole thing sits in a try with an empty catch (Exception ex).

The two copies differ in only a few ways. They call Crypto.Encrypt and Crypto.Decrypt respectively. The decrypt side also writes "HasPassword": true next to each password it changes. The encrypt side assigns straight into this.Value, while the decrypt side returns a local json string that starts as the input. The rest is the same code typed twice.

That duplication is the weakness. Both routines handle the same stored shape, the Users array that ManagerOperation encrypts before saving and that SccOperation and both constructors decrypt on the way out. Every rule about that shape is written down twice. These rules cover which elements are acceptable, what counts as an empty password, what happens when the crypto call returns nothing, and when the array is reserialized. If someone later decides to handle an element differently, or changes when reserialization happens, they must find and change both loops. Nothing ties the two together.

My plan is one private static helper, RewritePasswords. It takes the raw value, a Func<string, string> that turns one password into its replacement, and a bool that says whether to mark rewritten entries with HasPassword. The helper holds the single copy of the empty check, the parse, the loop, the empty-result guard, the hasChanged bookkeeping, the trimmed serialization and the swallowing catch. It returns the input string itself whenever nothing changed or anything threw. That is exactly the contract the static DecryptPasswords has today, with json starting as value.

EncryptPasswords then keeps its public shape. It still creates and returns the passwords list, which callers ignore today. When CodecSettingValueType is "Users" it does one thing: it assigns this.Value the result of RewritePasswords with password => Crypto.Encrypt(password) and the flag off. The static DecryptPasswords returns value straight away for any type other than "Users". Otherwise it returns RewritePasswords with password => Crypto.Decrypt(password) and the flag on. The instance DecryptPasswords and both constructors do not change at all.

I pass lambdas, not the method groups Crypto.Encrypt and Crypto.Decrypt. The existing code calls both with a single string argument. A lambda compiles against that call shape whatever optional parameters or overloads the Crypto class probably has. A method group conversion to Func<string, string> would need an exact signature match, which I would otherwise have to check.

I also consider folding SortKeys into the same helper, because it too parses an array of JObject and reserializes it. I am leaving it alone. SortKeys keys on CodecSettingName rather than CodecSettingValueType, and it also covers "Certificates". It reserializes whenever parsing succeeds, even for an array already in order, and it skips the Trim. Making it share a helper would mean adding an "always reserialize" switch and an in-place property reordering. That would blur a helper that is now about exactly one thing, the Password property of Users entries. The two password routines are the real copies, and keeping SortKeys separate also keeps its documented differences visible where they are.

Behaviour has to stay byte-for-byte the same. Take a Users value of [{"Name":"a","Password":"x"}]. Today EncryptPasswords replaces "x" with whatever Crypto.Encrypt("x") returns, provided that is non-empty. It then sets Value to the compact serialization of the array. The new path makes the same call and the same assignment and produces the same string. If Crypto.Encrypt returns an empty string, both versions leave hasChanged false and Value keeps the original text, including any whitespace it had.

For decryption, take [{"Name":"a","Password":"<cipher>"}]. Today it becomes [{"Name":"a","Password":"<plain>","HasPassword":true}], and the new path gives the same output because the flag argument is true only for decryption. The property order also stays the same: Password is overwritten where it stands, and HasPassword is appended after the existing properties, or overwritten in place if it was already there, exactly as the indexer assignment did before. Encryption never adds HasPassword, so whether that flag is present in a stored value depends, as today, on what the client sends back. Nothing changes in the stored format.

The failure cases carry over too. A value like [1] or ["a"] makes the typed foreach throw an InvalidCastException. Today the empty catch swallows it and Value or the returned string stays as it was. In the helper the same foreach sits inside the same try, so the input comes back unchanged. A Password that is a JSON number, say 5, still goes through ToString() as "5" and is handled as before. An element with no Password property, or with a null one, is skipped in both versions. If the Crypto call itself throws, the helper's catch absorbs it and returns the untouched input, as the old catches did.

The empty and null inputs need a check of the ordering. The old encrypt path tested IsNullOrEmpty before the type, and the new one tests the type first and leaves the emptiness check to the helper. Both orders end with the value unchanged, whether the type is wrong or the value is empty. A null Value stays null because the helper returns its input as-is. The constructors rely on this: a password setting's Value is string.Empty, and an unset setting's Value is "". Both must pass through DecryptPasswords untouched, and they do.

One small difference in EncryptPasswords is that this.Value is now assigned even when nothing changed. In that case it receives the very same string reference it already held, so no caller can observe anything. I adjust the summary wording so it no longer claims Value is "reassigned" only after a change, and says instead that it takes a newly serialized string only then. The loop comment about non-object elements moves into the helper, where the loop now lives. The "set flag to true for internal user" comment moves with the HasPassword assignment. The file header gains a sentence saying the two password routines share one walk and differ only in the transform and the flag.

A test should pin down a few things. It should encrypt and then decrypt a two-user array and check that the plain passwords come back and that HasPassword appears only after decryption. It should check that a non-"Users" value type is returned verbatim by both directions. It should check that malformed JSON and arrays with non-object elements leave the input untouched. It should check that an array with no non-empty passwords keeps its original formatting rather than being reserialized. Finally, calling the static DecryptPasswords directly, as SccOperation does, should return exactly the string the instance method stores in Value.

@@ -2,8 +2,10 @@
  * Builds the per-region, per-codec view of one codec setting and its stored value, and converts a
  * JSON user list between its encrypted and decrypted forms. Both constructors fill the setting
  * metadata first, then the row state, and last call DecryptPasswords, so a finished model holds
- * decrypted Users passwords. EncryptPasswords and SortKeys rewrite Value in place. Every JSON step
- * swallows exceptions, so malformed JSON leaves Value exactly as it was.
+ * decrypted Users passwords. EncryptPasswords and SortKeys rewrite Value in place. EncryptPasswords
+ * and DecryptPasswords share one walk over the Users array and differ only in the password transform
+ * and the HasPassword flag. Every JSON step swallows exceptions, so malformed JSON leaves Value
+ * exactly as it was.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -152,46 +154,17 @@
 
         /// <summary>
         /// Encrypts every non-empty Password property in a Users-type JSON array held in Value.
-        /// Value is reassigned only after the whole loop finishes and at least one entry changed;
-        /// an entry for which Crypto.Encrypt returns empty keeps its plain text.
+        /// Value only takes a newly serialized string after the whole array has been walked and at
+        /// least one entry changed; an entry for which Crypto.Encrypt returns empty keeps its
+        /// plain text.
         /// </summary>
         public List<string> EncryptPasswords()
         {
             List<string> passwords = new List<string>();
 
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Value))
-                {
-                    if (this.CodecSettingValueType == "Users")
-                    {
-                        bool hasChanged = false;
-                        var jsonArray = JArray.Parse(this.Value);
-                        // Each array element must be an object; any other element throws, the
-                        // catch swallows it and Value stays unchanged.
-                        foreach (JObject jsonObj in jsonArray)
-                        {
-                            string value = jsonObj["Password"]?.ToString();
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                string encrypted = Crypto.Encrypt(value);
-                                if (!string.IsNullOrEmpty(encrypted))
-                                {
-                                    jsonObj["Password"] = encrypted;
-                                    hasChanged = true;
-                                }
-                            }
-                        }
-
-                        if (hasChanged)
-                        {
-                            this.Value = JsonConvert.SerializeObject(jsonArray).Trim();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+            if (this.CodecSettingValueType == "Users")
+            {
+                this.Value = RewritePasswords(this.Value, password => Crypto.Encrypt(password), false);
             }
 
             return passwords;
@@ -206,49 +179,64 @@
         /// </summary>
         public static string DecryptPasswords(string valueType, string value)
         {
+            if (valueType != "Users")
+                return value;
+
+            return RewritePasswords(value, password => Crypto.Decrypt(password), true);
+        }
+
+        public void DecryptPasswords() 
+        {
+            this.Value = CodecDataModel.DecryptPasswords(this.CodecSettingValueType, this.Value);
+        }
+
+        /// <summary>
+        /// Shared walk over a Users JSON array: every non-empty Password is passed to transform and
+        /// replaced by its result unless that result is empty, and when flagHasPassword is set the
+        /// replaced entries also get HasPassword = true. Returns the trimmed reserialized array when
+        /// at least one entry changed; otherwise, and for empty input or any exception, returns
+        /// value itself.
+        /// </summary>
+        private static string RewritePasswords(string value, Func<string, string> transform, bool flagHasPassword)
+        {
             string json = value;
 
             try
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (valueType == "Users")
+                    bool hasChanged = false;
+                    var jsonArray = JArray.Parse(value);
+                    // Each array element must be an object; any other element throws, the
+                    // catch swallows it and the input is returned unchanged.
+                    foreach (JObject jsonObj in jsonArray)
                     {
-                        bool hasChanged = false;
-                        var jsonArray = JArray.Parse(value);
-                        foreach (JObject jsonObj in jsonArray)
+                        string password = jsonObj["Password"]?.ToString();
+                        if (!string.IsNullOrEmpty(password))
                         {
-                            string password = jsonObj["Password"]?.ToString();
-                            if (!string.IsNullOrEmpty(password))
+                            string rewritten = transform(password);
+                            if (!string.IsNullOrEmpty(rewritten))
                             {
-                                string decrypted = Crypto.Decrypt(password);
-                                if (!string.IsNullOrEmpty(decrypted))
-                                {
-                                    jsonObj["Password"] = decrypted;
-                                    // set flag to true for internal user
+                                jsonObj["Password"] = rewritten;
+                                // set flag to true for internal user
+                                if (flagHasPassword)
                                     jsonObj["HasPassword"] = true;
-                                    hasChanged = true;
-                                }
+                                hasChanged = true;
                             }
                         }
-
-                        if (hasChanged)
-                        {
-                            json = JsonConvert.SerializeObject(jsonArray).Trim();
-                        }
+                    }
+
+                    if (hasChanged)
+                    {
+                        json = JsonConvert.SerializeObject(jsonArray).Trim();
                     }
                 }
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
             }
 
             return json;
-        }
-
-        public void DecryptPasswords() 
-        {
-            this.Value = CodecDataModel.DecryptPasswords(this.CodecSettingValueType, this.Value);
         }
 
         /// <summary>
